When a user logs out of one system while still signed in to another, a failed database read of the remaining session's expiry aborts the whole call. The remaining system's cookies should still be renewed in that case, with the failure recorded for operators, because the expiry is only a detail.

The stored session is read here for one purpose, to reuse its expiry when another system's token becomes the fallback. That read opens a unit of work and has no protection around it, so any exception that UnitOfWorkHelpers.Run lets through leaves the method before SetReactivationCookies is reached. UserLogin calls this helper directly with its Request and Response, so a brief database problem probably surfaces there as a failed logout, and the fallback cookie is not rewritten for the remaining system.

The code already has an answer for an unknown expiry: when no reactivatable session exists, expires stays null and the 30-day default applies. I want a failed read to end the same way, so I catch the exception around the whole Run call, including the construction of the UnitOfWork, and let execution continue to SetReactivationCookies. Catching inside the lambda would miss failures while the session or transaction is being opened. Clearing the fallback instead would drop the remaining system's page reload support over a value that is already optional.

Take lastSystemRefId 7 with a session expiring on 10 March. When the read works, both the present and the new lines pass 10 March. When the read throws a timeout, the present lines let it escape and set nothing for system 7; the new lines write a warning and call SetReactivationCookies with 7, its token and null. If the failure comes only after the lambda has assigned the date, for instance while the unit of work completes, the date is kept and used, which is fine because it was really read.

Swallowing the exception silently would hide a database fault, so it goes to a ServiceStack logger together with the system id. The token stays out of the message. Inside the lambda I fold the null check into a null-conditional access, which still yields null for a missing session. A test should make the lookup throw and check that no exception escapes and that both cookies for the remaining system are set; a second one should confirm that a successful lookup still passes the stored expiry.

@@ -13,6 +13,8 @@
     /// </summary>
     internal static class ReactivationCookieHelper
     {
+        private static readonly ServiceStack.Logging.ILog Log = ServiceStack.Logging.LogManager.GetLogger(typeof(ReactivationCookieHelper));
+
         /// <summary>
         /// Sets a system specific cookie and a generic fallback cookie.
         /// </summary>
@@ -125,15 +127,19 @@
 
                 // The stored session is read only to reuse its expiry. If no reactivatable session
                 // exists for the token, expires stays null and the 30-day default applies.
-                UnitOfWorkHelpers.Run(new UnitOfWork(), (NHibernate.ISession _session) =>
+                try
                 {
-                    var sessionMgmt = new BusinessSessionManagement(_session);
-                    var session = sessionMgmt.GetReactivatableSession(lastToken);
-                    if (session != null)
+                    UnitOfWorkHelpers.Run(new UnitOfWork(), (NHibernate.ISession _session) =>
                     {
-                        expires = session.Expires;
-                    }
-                }, System.Data.IsolationLevel.ReadUncommitted);
+                        var sessionMgmt = new BusinessSessionManagement(_session);
+                        expires = sessionMgmt.GetReactivatableSession(lastToken)?.Expires;
+                    }, System.Data.IsolationLevel.ReadUncommitted);
+                }
+                catch (Exception ex)
+                {
+                    // Only the expiry is at stake, so a failed lookup must not abort the logout.
+                    Log.Warn($"Could not read the session expiry for system {lastSystemRefId} while renewing its reactivation cookies.", ex);
+                }
 
                 // This rewrites both that system's cookie and the fallback with its token.
                 SetReactivationCookies(response, lastSystemRefId, lastToken, expires);
